When a company record already holds a country, city, author or modifier and its identifier is changed, the matching name keeps the old text. The record then pairs the new CountryId with the previous country's CountryName, and the same happens with CityId, AuthorId and ModifierId. Anything that displays or forwards the record shows a wrong name with no sign of it.

Moving an identifier from one value to another, or clearing it, should leave the matching name empty until the right one is assigned. Assigning the same identifier again, or filling in a blank record in any order, must keep the name.

CompanyInfo carries four identifiers that each travel with a readable name: CountryId with CountryName, CityId with CityName, AuthorId with AuthorName, and ModifierId with ModifierName. Today all four identifiers are plain automatic properties, so assigning one stores the number and touches nothing else. The two halves of a pair can therefore drift apart on any instance that is used for more than one assignment, and nothing in the object reveals that they have.

A concrete case makes it plain. I take a company with CountryId 3 and CountryName "Colombia" and assign CountryId = 7. Under the present lines the object now says country 7, "Colombia". If the caller goes on to assign the right name, all is well; if it forgets, or only knows the number, the record carries a confident falsehood. With the new setter the same assignment leaves CountryId at 7 and CountryName at null, and a following CountryName = "Perú" completes the pair.

The modifier pair is where I expect this to matter most in practice. Code that saves a record probably stamps ModifierId with the current user on an object that was loaded earlier, and at that moment ModifierName still names whoever touched it before. Attributing a modification to the wrong person is worse than showing no name, because an empty name invites a lookup and a wrong one does not.

The entity cannot work out the correct name itself. It is a data holder, and finding the name for a catalogue value or a user would need a query that does not belong here. What it does know is the moment when the stored name stops being trustworthy, which is when the identifier moves away from the value it had. So the identifier setter is the right spot to act, and dropping the name is the only honest thing it can do. Null suits this, since it is also what a string property holds before anybody assigns it.

The delicate part is assignment order. Object initializers run their assignments in the order written, and deserializers or projections may well set the name before the identifier. A setter that cleared the name on every difference would turn new CompanyInfo { CountryName = "Perú", CountryId = 7 } into a company without a country name, because going from null to 7 is a difference too. That would break perfectly correct code, so the rule has to ask first whether there was an identifier to move away from.

I therefore discard the name only when the previous identifier was really set and the new one differs. For the initializer above, the previous CountryId is null, the name is kept, and the result is 7 with "Perú", exactly what the present lines give. The program builds companies with initializers, both in its data access projections and in its tests, and those always start from a fresh instance, so they fall on this safe side whichever order they use.

AuthorId and ModifierId are plain int, so they have no null and a fresh instance holds 0. I treat 0 as unset for all four pairs instead of keeping two rules. For a fresh company with ModifierName "operador", assigning ModifierId = 12 keeps the name; assigning 15 afterwards clears it, where the present lines would still say "operador". A nullable identifier that goes from 3 to null, or from 3 to 0, also loses its name, which is right: a company without a country should not go on naming one.

Since the decision is the same four times, I put it in one private static helper, KeepName, which takes the current identifier, the new one and the current name, and returns the name to keep. An int converts implicitly to int?, so the same signature serves the user identifiers as well as the catalogue ones. Writing the condition out in every setter would work too, but the treatment of 0 and null is precisely the detail that would end up differing between copies.

There is one sequence I cannot rescue: on an instance that already has an identifier, assigning the new name first and the new identifier second. The setter cannot tell a new name written early from an old name left behind, so it clears it. Counting assignments to guess the intention would be fragile and hard to explain. I state in the remarks of each property that the identifier goes first when it is being changed, and any code that refills an existing company in the opposite order still has to be checked for.

I considered clearing CityId as well when the country changes, because a city probably belongs to a country. I leave that alone. It would discard an identifier and not just a label, and a caller who sets the city before the country on a reused object would lose real data. The purpose here is narrower: a name must not outlive the identifier it describes.

The setters need somewhere to keep the previous value, so the four identifiers get explicit private fields in place of the automatic ones. The public names and types stay as they are, so callers compile unchanged. The class is marked Serializable, however, and a binary formatter writes field names, so an instance serialized that way by an older build would not read back properly in the new one. That is probably limited to short-lived state such as a session, but it is worth confirming before a rollout that mixes versions.

Tests should pin the rule for each of the four pairs. Changing a set identifier to another value empties the name, and assigning the same value again keeps it. A fresh instance keeps the name whether it is assigned before or after the identifier. For the nullable pairs, going to null empties the name; for the user pairs, going to 0 does. One more case should change CountryId and check that CityId, CityName and the user names are untouched, so that no setter is wired to a neighbour's name by mistake.

@@ -9,6 +9,13 @@
     [Serializable]
     public class CompanyInfo
     {
+        // Identificadores que van acompañados de un nombre: al pasar de un valor
+        // a otro, el nombre anterior deja de ser válido (ver KeepName).
+        private int? countryId;
+        private int? cityId;
+        private int authorId;
+        private int modifierId;
+
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="CompanyInfo"/>.
         /// </summary>
@@ -114,7 +121,19 @@
         /// <summary>
         /// Identificador del país (valor de catálogo).
         /// </summary>
-        public int? CountryId { get; set; }
+        /// <remarks>
+        /// Al cambiar un país ya asignado se vacía <see cref="CountryName"/>;
+        /// el nombre nuevo debe asignarse después del identificador.
+        /// </remarks>
+        public int? CountryId
+        {
+            get { return countryId; }
+            set
+            {
+                CountryName = KeepName(countryId, value, CountryName);
+                countryId = value;
+            }
+        }
 
         /// <summary>
         /// Nombre del país.
@@ -124,7 +143,19 @@
         /// <summary>
         /// Identificador de la ciudad (valor de catálogo).
         /// </summary>
-        public int? CityId { get; set; }
+        /// <remarks>
+        /// Al cambiar una ciudad ya asignada se vacía <see cref="CityName"/>;
+        /// el nombre nuevo debe asignarse después del identificador.
+        /// </remarks>
+        public int? CityId
+        {
+            get { return cityId; }
+            set
+            {
+                CityName = KeepName(cityId, value, CityName);
+                cityId = value;
+            }
+        }
 
         /// <summary>
         /// Nombre de la ciudad.
@@ -149,7 +180,19 @@
         /// <summary>
         /// Identificador del usuario que la creó.
         /// </summary>
-        public int AuthorId { get; set; }
+        /// <remarks>
+        /// Al cambiar un usuario ya asignado se vacía <see cref="AuthorName"/>;
+        /// el nombre nuevo debe asignarse después del identificador.
+        /// </remarks>
+        public int AuthorId
+        {
+            get { return authorId; }
+            set
+            {
+                AuthorName = KeepName(authorId, value, AuthorName);
+                authorId = value;
+            }
+        }
 
         /// <summary>
         /// Nombre del usuario que la creó.
@@ -159,7 +202,19 @@
         /// <summary>
         /// Identificador del usuario que la modificó.
         /// </summary>
-        public int ModifierId { get; set; }
+        /// <remarks>
+        /// Al cambiar un usuario ya asignado se vacía <see cref="ModifierName"/>;
+        /// el nombre nuevo debe asignarse después del identificador.
+        /// </remarks>
+        public int ModifierId
+        {
+            get { return modifierId; }
+            set
+            {
+                ModifierName = KeepName(modifierId, value, ModifierName);
+                modifierId = value;
+            }
+        }
 
         /// <summary>
         /// Nombre del usuario que la modificó.
@@ -180,5 +235,18 @@
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         public FieldDataList Fields { get; set; }
+
+        /// <summary>
+        /// Devuelve el nombre que corresponde conservar al asignar un identificador.
+        /// </summary>
+        /// <remarks>
+        /// Un identificador nulo o 0 se considera sin asignar: en ese caso el nombre se
+        /// conserva, para que una instancia nueva pueda llenarse en cualquier orden.
+        /// </remarks>
+        private static string KeepName(int? currentId, int? newId, string name)
+        {
+            bool wasAssigned = currentId.GetValueOrDefault() != 0;
+            return wasAssigned && currentId != newId ? null : name;
+        }
     }
 }
